Each ad type can have only one handler for its results. When a second part of the game registers for reward video results, the first silently stops receiving them, so a reward screen and an analytics component cannot both follow the same ad. Let any number of additional listeners register for each of the six ad types, and unregister individually, without disturbing the handler installed through the existing setters. That handler should keep working as it does today and hear each result first. OnDestroy should drop the additional listeners too.

The limit sits in how handlers are stored. Each ad type has one private static field, such as _nativeAdDelegate, and the comment on the setters says it outright: they assign rather than add, so a second call replaces the earlier handler and null unregisters it. Callback then invokes whatever that one field holds. Nothing tells the first owner that it has been displaced.

Take two components that both care about reward video. The first sets handler A, the second sets handler B, and then Callback(1003, 1) arrives. The slot holds only B, so B receives AdEventFinish and A receives nothing. If A is the code that grants the reward, the player watches the video and gets nothing, with no error anywhere. Which of the two wins depends purely on registration order.

A caller can work around this today by building a combined delegate and passing that to the setter, since these are ordinary C# delegates. But the fields are private, so a component cannot read the current handler to combine its own with it. One place would have to know every interested party up front, which is the coupling that a callback router is meant to remove.

The cheapest change would be to make the setters add instead of assign. I reject that, because replacement is their documented behaviour and code probably relies on it: a screen that sets its handler every time it opens would pile up copies of itself. Passing null would also stop meaning unregister, because adding null to a delegate does nothing.

A second option is to add and remove on the same field the setter writes. It is shorter and leaves Callback alone, but it makes the listeners fragile. Any later setter call, including one with null when a screen closes, would wipe out every listener registered by somebody else. That is today's problem moved one step along, so I want the two kinds of registration stored separately.

So each ad type gets a second private static field of its existing delegate type, for example _rewardVideoListeners beside _rewardVideoDelegate. A delegate field is already a multicast list, so += and -= do the bookkeeping and no collection class or new import is needed. The public side is an add and a remove method per ad type, written in the same static, lower-case-first manner as setInterstitialAdDelegate.

I keep the per-type delegate types rather than introducing one general listener that receives the flag as well. A single global hook would take less code, but each subscriber would then have to filter on the numeric flag, which repeats the routing Callback already does. Reusing the current types also means a method that fits a setter today fits the matching add method unchanged.

Within each case of Callback, the handler from the setter runs first, under the same null check as now, and the listeners follow under their own check. The order matters because existing handlers then see each result before any newcomer can react to it. The two checks are independent, so a listener hears the result even when no handler has been set, where today an empty slot means the result is ignored.

With A set through the setter and B added as a listener, Callback(1003, 1) now hands AdEventFinish to A and then to B. If A's owner later passes null to the setter, the same call reaches only B. If B is removed instead, only A hears it, exactly as when A is the sole handler today. A flag without a case, say 2000, still falls through the switch and calls nobody.

Checking the listener field after the handler has returned, rather than before, gives sensible results when a handler changes registrations. If the handler calls OnDestroy while processing a result, the listener field is already null when it is tested, so nobody is called after teardown. If a listener removes itself while the listeners are running, the current round finishes on the delegate being invoked and the removal takes effect from the next result, because delegates are immutable.

Repeated registration follows ordinary delegate rules. Adding the same listener twice makes it run twice per result, and one remove call takes away one registration. A method that is both set and added also runs twice. I considered removing before adding to force uniqueness, but paired add and remove calls are the usual habit in Unity components, so stating the rule in the comment is enough. Removing something that was never added has no effect.

An exception needs a thought too. Today a throwing handler lets its exception escape Callback, and I leave that alone. The consequence is that a handler that throws prevents the listeners from running for that result, and a throwing listener stops the ones after it. Catching exceptions here would hide failures that currently surface to whoever calls Callback, which is a separate decision from allowing more listeners.

OnDestroy has to change along with the storage. The fields are static, so anything left in them outlives the scene and keeps its target object reachable. It now empties the six listener fields as well as the six slots, which means one call still returns the router to a clean state. Components that expect to keep listening after that call must add themselves again, just as handlers must be set again. The comments on the class, the setters, OnDestroy and Callback need to describe both kinds of registration.

A test should pin down the separation first: set a handler, add two listeners, send one result and expect three calls with the setter's handler first. Then replace the handler, and clear it with null, and check both listeners still respond. It should also remove one listener and confirm the other remains, call OnDestroy and confirm silence, and repeat the basic delivery for all six ad types, since the near-identical cases make it easy to wire a listener field to the wrong flag.

@@ -1,8 +1,8 @@
 /*
  * Routes result callbacks, each identified by an ad-type flag and a numeric result code, to C#
- * handlers. Each ad type has its own delegate type, one static slot and a setter. Callback
- * converts the code with getAdEvent and invokes the slot chosen by the flag, and OnDestroy empties
- * every slot.
+ * handlers. Each ad type has its own delegate type, one static slot with a setter, and any number
+ * of extra listeners with add and remove methods. Callback converts the code with getAdEvent and
+ * invokes the slot and then the listeners chosen by the flag, and OnDestroy empties them all.
  */
 using UnityEngine;
 
@@ -38,8 +38,19 @@
     private static NativeAdDelegate _nativeAdDelegate;
 
 	/// <summary>
+	/// Listeners are kept apart from the slots, so replacing or clearing a slot leaves them
+	/// registered. Any number can be added per ad type.
+	/// </summary>
+	private static InterstitialAdDelegate _interstitialAdListeners;
+	private static BannerdDelegate _bannerdListeners;
+	private static RewardVideoDelegate _rewardVideoListeners;
+	private static SplashAdvertDelegate _splashAdvertListeners;
+	private static IapInterstitialAdDelegate _iapInterstitialAdListeners;
+	private static NativeAdDelegate _nativeAdListeners;
+
+	/// <summary>
 	/// The setter assigns rather than adds, so a second call replaces the earlier handler and
-	/// passing null unregisters it.
+	/// passing null unregisters it. Listeners registered with the add methods are not affected.
 	/// </summary>
 	public static void setInterstitialAdDelegate(InterstitialAdDelegate action) {
 		_interstitialAdDelegate = action;
@@ -66,8 +77,61 @@
     }
 
 	/// <summary>
+	/// The add methods register a listener next to the handler given to the setter. A listener added
+	/// twice is called twice, and each remove call takes away one registration. Removing a listener
+	/// that was never added has no effect.
+	/// </summary>
+	public static void addInterstitialAdListener(InterstitialAdDelegate action) {
+		_interstitialAdListeners += action;
+	}
+
+	public static void removeInterstitialAdListener(InterstitialAdDelegate action) {
+		_interstitialAdListeners -= action;
+	}
+
+	public static void addBannerdListener(BannerdDelegate action) {
+		_bannerdListeners += action;
+	}
+
+	public static void removeBannerdListener(BannerdDelegate action) {
+		_bannerdListeners -= action;
+	}
+
+	public static void addRewardVideoListener(RewardVideoDelegate action) {
+		_rewardVideoListeners += action;
+	}
+
+	public static void removeRewardVideoListener(RewardVideoDelegate action) {
+		_rewardVideoListeners -= action;
+	}
+
+	public static void addSplashAdvertListener(SplashAdvertDelegate action) {
+		_splashAdvertListeners += action;
+	}
+
+	public static void removeSplashAdvertListener(SplashAdvertDelegate action) {
+		_splashAdvertListeners -= action;
+	}
+
+	public static void addIapInterstitialAdListener(IapInterstitialAdDelegate action) {
+		_iapInterstitialAdListeners += action;
+	}
+
+	public static void removeIapInterstitialAdListener(IapInterstitialAdDelegate action) {
+		_iapInterstitialAdListeners -= action;
+	}
+
+	public static void addNativeAdListener(NativeAdDelegate action) {
+		_nativeAdListeners += action;
+	}
+
+	public static void removeNativeAdListener(NativeAdDelegate action) {
+		_nativeAdListeners -= action;
+	}
+
+	/// <summary>
 	/// This class is not a MonoBehaviour, so Unity never calls this method on its own. It must be
-	/// invoked explicitly to drop all six handlers.
+	/// invoked explicitly to drop all six handlers and every added listener.
 	/// </summary>
 	public static void OnDestroy() {
 		_interstitialAdDelegate		= null;
@@ -76,11 +140,18 @@
 		_iapInterstitialAdDelegate	= null;
         _nativeAdDelegate           = null;
 		_splashAdvertDelegate		= null;
-	}
-
-	/// <summary>
-	/// A flag with no matching case, or a slot that is still null, is ignored without error. For
-	/// example, Callback(1003, 1) hands AdEventFinish to the reward video handler.
+		_interstitialAdListeners	= null;
+		_bannerdListeners			= null;
+		_rewardVideoListeners		= null;
+		_iapInterstitialAdListeners	= null;
+		_nativeAdListeners			= null;
+		_splashAdvertListeners		= null;
+	}
+
+	/// <summary>
+	/// A flag with no matching case, or an ad type with neither handler nor listeners, is ignored
+	/// without error. For example, Callback(1003, 1) hands AdEventFinish to the reward video handler
+	/// and then to each reward video listener in the order they were added.
 	/// </summary>
 	public static void Callback(int flag, int resultCode) {
 		switch (flag) {        
@@ -88,30 +159,48 @@
                 if(_interstitialAdDelegate != null) {
                     _interstitialAdDelegate(getAdEvent(resultCode));
                 }
+                if(_interstitialAdListeners != null) {
+                    _interstitialAdListeners(getAdEvent(resultCode));
+                }
                 break;
 			case Yodo1U3dSDK_ResulType_Banner:
 				if(_bannerdDelegate != null) {
 					_bannerdDelegate(getAdEvent(resultCode));
 				}
+				if(_bannerdListeners != null) {
+					_bannerdListeners(getAdEvent(resultCode));
+				}
                 break;
             case Yodo1U3dSDK_ResulType_Video:
                 if(_rewardVideoDelegate != null) {
                     _rewardVideoDelegate(getAdEvent(resultCode));
                 }
+                if(_rewardVideoListeners != null) {
+                    _rewardVideoListeners(getAdEvent(resultCode));
+                }
                 break;
 			case Yodo1U3dSDK_ResulType_IapInterstitial:
 				if(_iapInterstitialAdDelegate != null) {
 					_iapInterstitialAdDelegate(getAdEvent(resultCode));
+				}
+				if(_iapInterstitialAdListeners != null) {
+					_iapInterstitialAdListeners(getAdEvent(resultCode));
 				}
 				break;
             case Yodo1U3dSDK_ResulType_Native:
 				if(_nativeAdDelegate != null) {
 					_nativeAdDelegate(getAdEvent(resultCode));
 				}
+				if(_nativeAdListeners != null) {
+					_nativeAdListeners(getAdEvent(resultCode));
+				}
                 break;
 	        case Yodo1U3dSDK_ResulType_Splash:
 				if(_splashAdvertDelegate != null) {
 					_splashAdvertDelegate(getAdEvent(resultCode));
+				}
+				if(_splashAdvertListeners != null) {
+					_splashAdvertListeners(getAdEvent(resultCode));
 				}
 				break;
 		}
